The issue edit page shows one issue at a time and gives no way to reach its neighbours. An editor checking several issues in a row has to go back to the list and pick the next one each time. The edit page should offer links to the issue published just before and the one published just after, or say that there is none. Saving after following such a link, or after the page reloads because of an impossible day, should lead back to the issue list with its paging kept, not to an edit form.

The form is built around a single id. Showdata selects one row from e_eachqi with that id and fills the controls from it, and nothing in that step looks at any other row. The table does hold what is needed to know the neighbours: the select already names issuedate, totalqi and qiname. So the need can be met from data at hand, with no new column and no stored value changed.

The links themselves are the easy half. The harder half is where the browser goes after a save. On the first GET the page copies Request.UrlReferrer into fromrefer, and the comment there says this lets Edit_Click return to the list page and its paging. That works because the visitor normally arrives from the list. Once one form links to another, the referrer is the previous form, and a save on the second issue would send the editor back to the first one.

The same weakness already exists without any new links. When the day does not exist in the month, Edit_Click writes an alert and sends the browser to Termedit.aspx with only the id. That reload is a fresh GET whose referrer is normally the form itself, so the list address is gone. It makes sense to settle both cases with one mechanism, since browsing between issues would otherwise lose its way at the first mistyped day.

I define the neighbours by issuedate, with id breaking ties. Using id alone would be simpler, but ids follow the order of entry, and an old issue entered late would then sit beside the newest one. Using totalqi is tempting too, yet Edit_Click treats that box as optional elsewhere in the form, so it is probably zero for some rows. The issue date is rebuilt from the year, month and day on each save, which makes it the steadier order.

For the query I compare against a subselect of the current row's issuedate instead of formatting a date into the SQL text. The date then never passes through a culture-dependent string, and the only value I concatenate is an int. The previous issue is the first row with an earlier date, or the same date and a smaller id, in descending order. The next issue mirrors this with the sign and the order reversed, so one method with a bool serves both.

Take four issues: id 7 dated 2024-03-01, ids 9 and 12 both dated 2024-04-01, and id 15 dated 2024-05-01. Today, opening id 9 fills the form and offers no route to the others. With the new lines, the previous link goes to 7, and the next link goes to 12, because 12 shares the date and has the larger id. From 12 the previous link goes back to 9 and the next goes to 15, so no issue is skipped.

To keep the return address I pass along only the query part of the list page's address, in a fromlist value on each link. Passing the whole address would also work, but it would let the page's own URL decide where a save leads. With only the query carried, the target is always Termmanage.aspx, the page that the deletion messages probably use as well. Keeping the address in the session is another option, but two tabs open on different list pages would overwrite each other.

For example, suppose the editor opens issue 9 from Termmanage.aspx?page=3. Listquery turns the stored referrer into page%3d3, and the link to issue 12 carries that as fromlist. Request.QueryString decodes it, Listpage builds Termmanage.aspx?page=3, and that goes into fromrefer. Under the present lines the hidden field on the second form would hold the address of the form for issue 9 instead. The step repeats cleanly, because Listquery accepts the short relative form as well as a full address.

The presence of fromlist matters more than its content. If the editor came from some page other than the list, or the browser sent no referrer, the query is empty but the value is still sent. The next form then stores plain Termmanage.aspx and ignores the referrer. An ordinary visit has no fromlist, so it takes the else branch and stores the referrer just as it does today.

The rejected day uses the same helper. With year 2023, month 2 and day 30, DaysInMonth gives 28, so the alert appears and the page reloads. At present the address is Termedit.aspx?id= followed by the id and nothing more. Now it also carries fromlist, taken from the posted hidden field, so a corrected save leads to the list. The alert text and the Response.End that follows stay as they are. The value is URL-encoded, so a quote in it cannot end the script string.

The links should appear only for a row that exists. With a missing id the number is 0, the subselect returns null, and both queries come back empty, which would print two notices about an issue that is not there. So Showdata remembers whether the reader found a row and builds the links only then. It does this after the reader is closed and disposed, because the helper opens readers of its own and I do not want to rely on how DB handles two at once.

The link text needs some care. An issue may have an empty qiname, and a link ending in nothing is poor guidance, so I fall back to the total issue number in that case. The name is typed by an editor and goes into markup, so it is HTML-encoded. At either end of the sequence a grey notice says there is no previous or no next issue, which tells the editor that the run is finished and not that something failed to load.

I append to Literal2 because it belongs to this page's heading area, probably beside the directory link, and using it avoids any change to the markup. Two limits are worth accepting. Following a link drops unsaved typing, as any other link on a form does. And a row whose issuedate is null is never a neighbour and has none itself, which seems right for an issue without a place in the order. Both still deserve a quick look on a real page.

The existing tests open the form by id and also delete an issue through action=del, expecting the success message. Deletion should be untouched, since the navigation is built in Showdata. New tests should pin the tie on equal dates, the notices at both ends, and the absence of links for an unknown id. They should also follow a link from a paged list, save, and check that the script leads to the list with the same page, then repeat that after a rejected day.

@@ -3,7 +3,9 @@
  * first GET, Showdata fills the form and the public download fields. Edit_Click reads the form and
  * the posted radio choices for the picture and PDF downloads, then saves through
  * E_eachqibll.Update. It then passes the issue date on to E_newsbll, records the year and month,
- * and returns the browser to the page it came from.
+ * and returns the browser to the page it came from. Showdata also links to the issues published
+ * before and after this one; a form opened through such a link, or reloaded after an impossible
+ * day, returns to the list page instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,8 +68,11 @@
                     action = Request.QueryString["action"].ToString();
                 string strref = "";
                 // The referrer is kept in a hidden field so Edit_Click can return to the list page
-                // and its paging after saving.
-                if (Request.UrlReferrer != null)
+                // and its paging after saving. A fromlist value means the visitor came from an
+                // edit form, so the referrer is not the list and the carried query is used.
+                if (Request.QueryString["fromlist"] != null)
+                    strref = Listpage(Request.QueryString["fromlist"].ToString());
+                else if (Request.UrlReferrer != null)
                     strref = Request.UrlReferrer.ToString();
                 fromrefer.Value = strref;
                 // Verifi runs with haodel and Termmanage.aspx before anything is deleted.
@@ -105,10 +110,12 @@
             // empty defaults.
             string strsql = "select startdate,enddate,totalqi,nowyear,nowmonth,nowday,y_qi,issuedate,isshow,qiname,qipic,downpic,ispicurl,downpicurl,downpdf,ispdfurl,downpdfurl,qilink,addtime from e_eachqi where id=" + id.ToString();
 
+            bool isfound = false;
             SqlDataReader dr = DB.DataReader(strsql);
             {
                 if (dr.Read())
                 {
+                    isfound = true;
                     id_txt.Value = id.ToString();
                     startdate_txt.Text = dr["startdate"].ToString();
                     enddate_txt.Text = dr["enddate"].ToString();
@@ -145,6 +152,10 @@
                 dr.Close();
                 dr.Dispose();
             }
+            // The neighbours are looked up only for a stored row, and only after its reader is
+            // closed.
+            if (isfound)
+                Literal2.Text += Qinav(id);
         }
 
         protected void Edit_Click(object sender, EventArgs e)
@@ -176,7 +187,9 @@
             // alert, reloads this id, and Response.End stops before saving.
             if (nowday > DateTime.DaysInMonth(nowyear, nowmonth))
             {
-                Response.Write("<script>alert('" + nowmonth.ToString() + "月没有" + nowday.ToString() + "日！');this.location.href='Termedit.aspx?id=" + id.ToString() + "';</script>");
+                // The list query goes along, because the reloaded form has this form as referrer.
+                string reloadpage = "Termedit.aspx?id=" + id.ToString() + "&fromlist=" + Listquery(fromrefer.Value);
+                Response.Write("<script>alert('" + nowmonth.ToString() + "月没有" + nowday.ToString() + "日！');this.location.href='" + reloadpage + "';</script>");
                 Response.End();
             }
             string qiname = qiname_txt.Text;
@@ -277,6 +290,83 @@
 
 
 
+        #region 上一期下一期
+        /// <summary>
+        /// Links to the issues published just before and just after the given one.
+        /// </summary>
+        protected string Qinav(int id)
+        {
+            string list = Listquery(fromrefer.Value);
+            return Qinavlink(id, true, list) + Qinavlink(id, false, list);
+        }
+
+        /// <summary>
+        /// One neighbour link, or a grey notice when there is no issue on that side. Issues are
+        /// ordered by issue date, and by id where the dates are equal.
+        /// </summary>
+        protected string Qinavlink(int id, bool isprev, string list)
+        {
+            string title = "下一期";
+            string sign = ">";
+            string order = "asc";
+            if (isprev)
+            {
+                title = "上一期";
+                sign = "<";
+                order = "desc";
+            }
+
+            // The date is compared inside the database, so it never becomes culture-dependent text.
+            string nowdate = "(select issuedate from e_eachqi where id=" + id.ToString() + ")";
+            string strsql = "select top 1 id,qiname,totalqi from e_eachqi where issuedate" + sign + nowdate
+                + " or (issuedate=" + nowdate + " and id" + sign + id.ToString() + ")"
+                + " order by issuedate " + order + ",id " + order;
+
+            string img = "";
+            SqlDataReader dr = DB.DataReader(strsql);
+            if (dr.Read())
+            {
+                string name = dr["qiname"].ToString();
+                // An unnamed issue is shown by its total number.
+                if (name.Trim() == "") name = "总第" + dr["totalqi"].ToString() + "期";
+                img = " <a href=\"Termedit.aspx?id=" + dr["id"].ToString() + "&amp;fromlist=" + list + "\">" + title + "：" + HttpUtility.HtmlEncode(name) + "</a>";
+            }
+            else
+                img = " <span style=\"color:gray\">没有" + title + "</span>";
+            dr.Close();
+            dr.Dispose();
+
+            return img;
+        }
+
+        /// <summary>
+        /// URL-encoded query of the list page address, or an empty string for any other page.
+        /// </summary>
+        protected string Listquery(string refer)
+        {
+            string page = refer;
+            string query = "";
+            int pos = refer.IndexOf('?');
+            if (pos >= 0)
+            {
+                page = refer.Substring(0, pos);
+                query = refer.Substring(pos + 1);
+            }
+            page = page.Substring(page.LastIndexOf('/') + 1);
+            if (!page.Equals("Termmanage.aspx", StringComparison.OrdinalIgnoreCase)) query = "";
+            return HttpUtility.UrlEncode(query);
+        }
+
+        /// <summary>
+        /// Address of the list page with the given decoded query.
+        /// </summary>
+        protected string Listpage(string query)
+        {
+            if (query == "") return "Termmanage.aspx";
+            return "Termmanage.aspx?" + query;
+        }
+        #endregion
+
         protected string Webd()
         {
             string webd = Fun.Webdirectory;
